Several checks in the effect tests are weaker than their own comments. The stun test repeats DoEffect at the same instant, so an end time left over from the first stun can pass for a fresh one. The charm test says stopAttacksFor is not cut again but only checks this after the second landing. Finished potions are only checked against a changed multiplier, not the balance offset. The charm test also leaves the shared Time.time moved forward. Each of these should catch the double scaling or double give-back it names, and the clock should be back where it started when a test ends.

The file tests how the plug-in scales status effects by the cost of the unit they land on. A recurring theme, stated in its header comment, is that a shortened or changed value must not be scaled twice or given back twice. I read the tests that claim this and found that three of them can pass even when the behaviour they describe is broken.

The stun test attaches a StunEffect to the costly unit, calls DoEffect, and expects stunnedUntil minus Time.time to be about 1.151, which is stunTime 2 times 0.576. It then calls DoEffect again without moving the clock and expects the same 1.151. The comment says this proves the repeat does not scale the shortened stunTime again to about 0.663. But both calls happen at the same Time.time. If the repeat ends up as Time.time plus 0.663, and the implementation keeps the later of the old and new end times, stunnedUntil stays at the first 1.151 and the assertion still passes. The only thing that would actually catch compounding is the final check on stun.stunTime. The end-time assertion adds nothing as written.

The fix is to move Time.time half a second past the start before the repeat. Then the possible outcomes come apart. With no compounding, the repeat ends 1.151 after the new time, so stunnedUntil is start plus 1.651. If the shortened value is scaled again, the end is 0.663 after the repeat whether it overwrites or keeps the later end. If the repeat is ignored while the first stun is active, the remaining time is 0.651. Only the correct behaviour gives 1.151 relative to the clock. The existing comment already says a repeat is expected to re-apply stunTime from the current time, since it contrasts 1.151 with 0.663. So this reading matches the test's intent and does not add a new rule.

I also add a third DoEffect at start plus 2. At that point the second stun, ending at start plus 1.651, has run out. The check covers re-stunning an expired effect and expects 1.151 again, with stunTime still 1.151. That is one more application where a re-scale would show.

Once the stun test sets Time.time, it has to put it back. Time.time is a static that every test reads. The charm test already sets it to start plus 2 and then start plus 3 and never restores it. The tests in this class that use the clock afterwards measure against the current value, so the leak probably breaks nothing here today. Still, any test elsewhere that assumes the clock has not jumped would be at the mercy of run order. I wrap the clock-moving parts of both tests in try/finally and set Time.time back to the captured start. A failed assertion then cannot leave the clock moved either. I considered resetting the clock in a shared setup instead, but that belongs to the base class, not this file, and would hide the intent. Restoring in the test that moves the clock keeps the responsibility visible. Host.Frame may also advance the clock, but I have not checked that, so I leave the frame-driven tests' timing alone.

In the charm test, the comment says that a charm two seconds in leaves the first end time in place and that stopAttacksFor is not cut a second time. The assertions only check friendlyUntil after the blocked charm, and after the first landing check stopAttacksFor again only after the landing at three seconds. Suppose the blocked call cut stopAttacksFor to 0.144 times 0.048, and the later landing recomputed it from a remembered 3 seconds. The test would show 0.144 at the end and never notice. I add an assertion of 0.144 right after the blocked charm at start plus 2, and reword the comment so it says what is now checked at each point. The values themselves come straight from the existing asserts: 0.192 for the end time, 0.144 for the attack stop, and 3.192 after the second landing.

In the potion test, after the penalty has been given back, the test sets move.multiplier to 0.5, runs one more frame and checks the multiplier is left alone. The balance penalty is given back the same way, through stand.selfOffset. That field is only checked at 0 right after the give-back, and 0 is what a second give-back would also produce. So I set selfOffset to 0.3 alongside the multiplier and assert it stays 0.3 after the extra frame. A second give-back of 0.0144 would leave about 0.2856, and a reset would leave 0. Both would fail. The overlapping-potion block that follows starts from move.multiplier 1, and now also needs stand.selfOffset back at 0. Otherwise the 0.0144 and 0 expectations there would be wrong by 0.3.

The overlapping block ends once both potions have expired and the unit is back at multiplier 1 and offset 0. It never checks that two finished potions stay finished. I add the same guard there. Set the multiplier to 0.5 and the offset to 0.3, run one frame on each potion's object, and expect both values unchanged. This is the case most likely to go wrong if each potion tracks its give-back separately.

The comparisons use exact float equality for the untouched 0.5 and 0.3. That is safe because nothing should write to those fields, and it matches the exact Assert.Equal(0.5f, move.multiplier) the test already uses. The stun and charm values keep the three-decimal precision their neighbours use.

Nothing here loosens or drops a check. Every existing assertion stays with the same expected value and precision. The re-indented ones inside the try blocks read the same as before. The header comment gets one more sentence saying that tests which set Time.time put it back, and that repeats are made later so a kept value cannot pass for a fresh one. The only names used are those the file already calls: Host.Attach, Host.Read, Host.Frame, Time.time and the handler fields. No import is needed.

@@ -3,7 +3,8 @@
  * private fields through Host.Read. Each test attaches the effect with Host.Attach, calls the
  * effect's own methods as the game would, and moves time by setting Time.time or through
  * Host.Frame. Several tests also check that a shortened or changed value is not scaled twice or
- * given back twice.
+ * given back twice; repeats are made at a later time, so a value kept from the first dose cannot
+ * pass for a fresh one, and a test that sets Time.time puts it back before it ends.
  */
 using Landfall.TABS;
 using UnityEngine;
@@ -46,24 +47,34 @@
             costlyCharm.stopAttacks = true;
             costlyCharm.stopAttacksFor = 3f;
             float start = Time.time;
-            costlyCharm.SetTargetFriendlyFor(4f);
-            cheapCharm.SetTargetFriendlyFor(4f);
-            // 4 seconds on the costly unit shrink to 0.192 and its 3-second attack stop to 0.144,
-            // both 0.048 of the request; the unit from Host.Spawn(500) keeps the full 4.
-            Assert.Equal(0.192f, costlyCharm.friendlyUntil - start, 3);
-            Assert.Equal(0.144f, costlyCharm.stopAttacksFor, 3);
-            Assert.Equal(4f, cheapCharm.friendlyUntil - start, 3);
+            try
+            {
+                costlyCharm.SetTargetFriendlyFor(4f);
+                cheapCharm.SetTargetFriendlyFor(4f);
+                // 4 seconds on the costly unit shrink to 0.192 and its 3-second attack stop to 0.144,
+                // both 0.048 of the request; the unit from Host.Spawn(500) keeps the full 4.
+                Assert.Equal(0.192f, costlyCharm.friendlyUntil - start, 3);
+                Assert.Equal(0.144f, costlyCharm.stopAttacksFor, 3);
+                Assert.Equal(4f, cheapCharm.friendlyUntil - start, 3);
 
-            Time.time = start + 2f;
-            costlyCharm.SetTargetFriendlyFor(4f);
-            // A charm two seconds later leaves the first end time in place; at three seconds it
-            // lands again at 3 plus 0.192, and stopAttacksFor is not cut a second time.
-            Assert.Equal(0.192f, costlyCharm.friendlyUntil - start, 3);
+                Time.time = start + 2f;
+                costlyCharm.SetTargetFriendlyFor(4f);
+                // A charm two seconds later leaves the first end time and the shortened attack stop
+                // in place; at three seconds it lands again at 3 plus 0.192, and stopAttacksFor is
+                // still not cut a second time.
+                Assert.Equal(0.192f, costlyCharm.friendlyUntil - start, 3);
+                Assert.Equal(0.144f, costlyCharm.stopAttacksFor, 3);
 
-            Time.time = start + 3f;
-            costlyCharm.SetTargetFriendlyFor(4f);
-            Assert.Equal(3.192f, costlyCharm.friendlyUntil - start, 3);
-            Assert.Equal(0.144f, costlyCharm.stopAttacksFor, 3);
+                Time.time = start + 3f;
+                costlyCharm.SetTargetFriendlyFor(4f);
+                Assert.Equal(3.192f, costlyCharm.friendlyUntil - start, 3);
+                Assert.Equal(0.144f, costlyCharm.stopAttacksFor, 3);
+            }
+            finally
+            {
+                // Time.time is shared by every test, so the clock goes back to where it started.
+                Time.time = start;
+            }
         }
 
         [Fact]
@@ -119,13 +130,16 @@
             Assert.Equal(0f, stand.selfOffset);
 
             move.multiplier = 0.5f;
+            stand.selfOffset = 0.3f;
             Host.Frame(potion.gameObject, 1f);
-            // Once the potion has given its penalty back, a later frame leaves a multiplier set by
-            // other code alone.
+            // Once the potion has given its penalty back, a later frame leaves a multiplier and a
+            // balance offset set by other code alone.
             Assert.Equal(0.5f, move.multiplier);
+            Assert.Equal(0.3f, stand.selfOffset);
 
             // Two overlapping potions: each gives back only its own penalty.
             move.multiplier = 1f;
+            stand.selfOffset = 0f;
             PotionEffect first = Host.Attach<PotionEffect>(costly);
             PotionEffect second = Host.Attach<PotionEffect>(costly);
             first.Init();
@@ -138,19 +152,43 @@
                 Host.Frame(second.gameObject, 1f);
             Assert.Equal(1f, move.multiplier, 4);
             Assert.Equal(0f, stand.selfOffset, 4);
+
+            move.multiplier = 0.5f;
+            stand.selfOffset = 0.3f;
+            Host.Frame(first.gameObject, 1f);
+            Host.Frame(second.gameObject, 1f);
+            // Neither finished potion gives its penalty back a second time.
+            Assert.Equal(0.5f, move.multiplier);
+            Assert.Equal(0.3f, stand.selfOffset);
         }
 
         [Fact]
         public void StunsOnACostlyUnitAreShortenedWithoutCompounding()
         {
             StunEffect stun = Host.Attach<StunEffect>(costly);
-            stun.DoEffect();
-            // stunTime 2 times 0.576 gives about 1.151; the repeat DoEffect keeps 1.151 rather
-            // than scaling the shortened stunTime again to about 0.663.
-            Assert.Equal(1.151f, Host.Read(stun, "stunnedUntil") - Time.time, 3);
-            stun.DoEffect();
-            Assert.Equal(1.151f, Host.Read(stun, "stunnedUntil") - Time.time, 3);
-            Assert.Equal(1.151f, stun.stunTime, 3);
+            float start = Time.time;
+            try
+            {
+                stun.DoEffect();
+                // stunTime 2 times 0.576 gives about 1.151. The repeat half a second later ends
+                // 1.151 after the repeat rather than scaling the shortened stunTime again to about
+                // 0.663; made at a later time, an end kept from the first stun cannot pass for it.
+                Assert.Equal(1.151f, Host.Read(stun, "stunnedUntil") - Time.time, 3);
+                Time.time = start + 0.5f;
+                stun.DoEffect();
+                Assert.Equal(1.151f, Host.Read(stun, "stunnedUntil") - Time.time, 3);
+                Assert.Equal(1.151f, stun.stunTime, 3);
+
+                Time.time = start + 2f;
+                stun.DoEffect();
+                // A third stun after the first two have run out is still not scaled again.
+                Assert.Equal(1.151f, Host.Read(stun, "stunnedUntil") - Time.time, 3);
+                Assert.Equal(1.151f, stun.stunTime, 3);
+            }
+            finally
+            {
+                Time.time = start;
+            }
         }
     }
 }
